A user's group and subgroup are looked up in allUsers only at the moment the profile is updated. If the profile arrives before allUsers is filled, or allUsers changes afterwards, the user keeps an empty or outdated group until the next profile update, so group labels and group sorting are wrong.

Callers should be able to bring every registered user's group and subgroup up to date on request, and learn how many users were affected. This must not take an allUsers entry away from another user. It should also be possible to ask whether a given user currently has an allUsers entry. Existing profile updates must behave as before.

Both forms of update finish the same way: they build a key with AllUser.setCode(code, role), check whether Main.User.allUsers contains it and, if so, point the entry at this object and copy group and subgroup from it. If the key is absent, the block does nothing at all. That is the only attempt; neither method remembers that the lookup failed, and nothing in them arranges for it to happen again.

The result therefore depends on the order in which two collections get filled. For data read back from the local file this matters most, because toStr writes id, photo, name, code, role, gender, email and login, and neither group nor subgroup is among them. The header comment says as much: the two values come back only through the lookup. A user restored while allUsers is still empty has no other source for them.

The gap shows up in the interface. ShowChatUser passes globaluser.group and globaluser.subgroup to AllTypes.getGroupText, and ShowUser builds its sort text from globUser.group, globUser.subgroup and globUser.name. A missing group gives a poor label in the first place and a wrong position in the second.

Take a user named Ann with code K12, updated from a string while allUsers is empty. ContainsKey is false, so group and subgroup stay null, and the sort text becomes "Ann". Later allUsers receives the entry for the same code and role with group "31" and subgroup "1". Under the present lines nothing happens to Ann: group is still null. With the new call, relinkUsers finds the entry, sets group to "31" and subgroup to "1", points the entry at her and counts her, so it returns 1 if she is the only one affected. The sort text built afterwards is "311Ann". A second call straight away returns 0.

I considered storing group and subgroup in the "#" string instead. That would change a saved format, and it would only preserve an old value, not pick up a new one. I also considered having the group read through to allUsers on every access, but group and subgroup are plain public members that other code reads, and the JSON form can fill them from "group" and "sgr" even when no entry exists. An explicit repeat of the lookup keeps all of that intact and leaves the moment to the caller, who knows when allUsers has been filled.

The repeat should share its code with the two update methods, otherwise there would be three copies of the same block to keep in step. I move the lookup into a private allUsersKey, which returns the key when an entry exists and null when it does not, and the copying into a private linkToAllUsers. The two present copies differ slightly: the JSON one also checks code != null, the string one does not. In the string form code comes from a split string, so it is probably never null there, and using the stricter check for both should make no difference. I keep the call to setCode ahead of the null check, as the JSON form has it now.

The one point where the repeat must not simply copy what update does is ownership of the entry. Suppose two registered users share a code and role. Today the one updated last holds the entry, which is a reasonable rule because it is the freshest profile. If the repeat took entries over unconditionally, the holder would instead be whoever comes last in the order of globalUsers, which says nothing about freshness. So linkToAllUsers has a takeOver argument: the updates pass true and assign the entry every time, as now, while relinkUsers passes false and only claims an entry whose user is null.

A user who does not hold the entry still gets the group and subgroup from it. That matches the present outcome, where both users copy the values when they are updated and only the back reference goes to the later one. It also means the result settles: with two such users the first pass fixes whatever is out of date and the next one reports 0, rather than the entry passing back and forth between them.

The count has to mean something useful, so linkToAllUsers reports true only for a real difference: the entry now points at a different user than before, or the group or the subgroup has another value. If an entry's group changes in place from "31" to "32", a user who already holds it is counted once and group becomes "32". If nothing differs, a caller can skip redrawing its lists. The update methods ignore the return value.

When no entry matches, the repeat leaves group and subgroup alone. Clearing them would be wrong for users whose group came from the JSON data, and it would differ from what update does now. This does mean that a user whose entry has disappeared keeps the last known group. To let a caller tell these cases apart I add a hasAllUser property, which is true when an entry for the user's code and role is present at that moment. It says nothing about who holds the entry, and it is evaluated on each read, so it cannot go stale when allUsers is replaced.

Iterating over globalUsers in relinkUsers is safe, since the loop body changes members of the users and of the entries but not the dictionary itself. I do not re-sort there either, because the registry's order is by name as far as I know and the names are untouched. One thing still has to be checked: that a freshly created allUsers entry starts with user equal to null. If it did not, the group would still be copied but the back reference would not be claimed.

Nothing calls the new method yet. The natural place is probably wherever allUsers gets filled, and that belongs to a separate step in the code that owns that data. Until then the program behaves as it does now, because both updates still assign the entry and copy the same two values under the same condition. The header comment gets a mention of the repeat, and loadFromFile gets a short summary saying that group and subgroup may be missing after it, since that is where a caller is most likely to trip over this.

A test should pin down the order dependency first: update a user with allUsers empty, add the entry, check that hasAllUser is true while group is still null, then relink and expect the entry's group and subgroup, the back reference and a count of 1, followed by 0. A second case should register two users with the same code and role and check that the holder of the entry stays the same after relinking while both have the entry's group. A third should give a user a group through JSON without any entry and check that relinking leaves that group in place and returns 0.

@@ -5,7 +5,8 @@
  * AllUser.setCode(code, role), point that entry at this object and take group and subgroup from
  * it. toStr and the string form of update mirror each other, so saveAllUsers and loadFromFile
  * round-trip the same eight fields. Group and subgroup are not saved and come back only through
- * that lookup.
+ * that lookup, which relinkUsers repeats for all registered users once allUsers has been filled
+ * or refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,7 @@
 			if (data["photo"] != null) photo = (string)data["photo"];
 			if (data["email"] != null) email = (string)data["email"];
 
-			string users_key = AllUser.setCode(code, role);
-			if (code != null && Main.User.allUsers.ContainsKey(users_key)) {
-				Main.User.allUsers[users_key].user = this;
-				group = Main.User.allUsers[users_key].group;
-                subgroup = Main.User.allUsers[users_key].subgroup;
-            }
+			linkToAllUsers(true);
 		}
 
 		/// <summary>
@@ -79,16 +75,55 @@
 			if (parm.Count >= 7) email = parm[6];
             if (parm.Count >= 8) login = parm[7];
 
+			linkToAllUsers(true);
+		}
+
+		/// <summary>
+		/// Key of the allUsers entry with this code and role, or null when there is no such entry.
+		/// </summary>
+		private string allUsersKey() {
 			string users_key = AllUser.setCode(code, role);
-			if (Main.User.allUsers.ContainsKey(users_key)) {
+			if (code != null && Main.User.allUsers.ContainsKey(users_key)) return users_key;
+			return null;
+		}
+
+		/// <summary>
+		/// Takes group and subgroup from the matching allUsers entry and points the entry at this
+		/// user. With takeOver false an entry that already points at another user keeps it, only
+		/// the two values are copied. Returns true when the entry's user, the group or the subgroup
+		/// became different; without a matching entry nothing is touched.
+		/// </summary>
+		private bool linkToAllUsers(bool takeOver) {
+			string users_key = allUsersKey();
+			if (users_key == null) return false;
+
+			bool changed = false;
+			GlobalUser holder = Main.User.allUsers[users_key].user;
+			if (takeOver || holder == null) {
 				Main.User.allUsers[users_key].user = this;
-				group = Main.User.allUsers[users_key].group;
-                subgroup = Main.User.allUsers[users_key].subgroup;
-            }
+				changed = holder != this;
+			}
+
+			string newGroup = Main.User.allUsers[users_key].group;
+			string newSubgroup = Main.User.allUsers[users_key].subgroup;
+			if (group != newGroup || subgroup != newSubgroup) changed = true;
+			group = newGroup;
+			subgroup = newSubgroup;
+			return changed;
 		}
 
         public string toStr() {
             return id + "#" + photo + "#" + name + "#" + code + "#" + role + "#" + gender + "#" + email + "#" + login;
+        }
+
+        /// <summary>
+        /// True when allUsers holds an entry for this code and role right now. It does not tell
+        /// whether that entry points at this user.
+        /// </summary>
+        public bool hasAllUser {
+            get {
+                return allUsersKey() != null;
+            }
         }
 
         public bool isStudent {
@@ -115,6 +150,10 @@
             if (users.Count > 0) BaseUtils.SaveData(BaseUtils.DictionaryToJson(users), Settings.globalusersFile, false);
         }
 
+		/// <summary>
+		/// The file holds no group or subgroup, so users loaded before their allUsers entry exists
+		/// may lack both until relinkUsers is called.
+		/// </summary>
 		public static void loadFromFile() {
             JSONNode data = JSON.Parse(BaseUtils.LoadData(Settings.globalusersFile));          
             foreach (KeyValuePair<string, JSONNode> row in data) {
@@ -126,6 +165,20 @@
             }
             sortUsers();
             Main.Instance.showLog("Global users loadFromFile cnt=" + Main.User.globalUsers.Count);
+		}
+
+		/// <summary>
+		/// Repeats the allUsers lookup for every registered user; call it after allUsers has been
+		/// filled or refreshed. Users without an entry keep the group they have, and an entry that
+		/// already points at some user is not handed to another one. Returns the number of users
+		/// for whom something changed, so 0 means that no list needs a redraw.
+		/// </summary>
+		public static int relinkUsers() {
+			int changed = 0;
+			foreach (KeyValuePair<int, GlobalUser> row in Main.User.globalUsers) {
+				if (row.Value.linkToAllUsers(false)) changed++;
+			}
+			return changed;
 		}
 
 		public static void showInfo(GlobalUser user) {
